Merging the Bnt source from the Ddc source runs three steps in a fixed order: existing linked objects, new Ddc objects, then references. From outside, it is one opaque call. A caller cannot show which step is running. When a step throws, the exception does not say whether the Bnt source was left half-updated after the first step or during reference handling.

The merger should announce each step as it starts and as it finishes. It should also let a caller ask which step is running, or which step a failed merge stopped in. Existing subclasses and callers must keep working unchanged.

Today `Merge` stores the relation and reads the Ddc side into an array. It keeps the Bnt side as the sequence `GetAll` returned. It then calls `UpdateExistingObjects`, `AddNewDdcsToBnt` and `UpdateReferences` one after another and returns `TaskResult.Success`. Its own comment says a step can only stop the merge by throwing. Those two facts together are the gap. A caller sees either success or an exception, with nothing in between.

That matters because the three steps change the Bnt source in sequence. If the merge fails in `UpdateReferences`, the objects have already been updated and the new Ddc objects already added. A failure in `UpdateExistingObjects` leaves the Bnt source nearly untouched. The caller has no clean way to tell these cases apart. A user interface driving a long merge also has nothing to show while it waits.

The class already has one outgoing channel, the `Inform` event. It carries `AbstractInformEventArgs` and is documented as the path for messages to the user. I do not want to push step progress through it. Those arguments are probably message-oriented, and a progress notice would need a new subclass of that hierarchy whose shape I would have to guess. It would also mix machine-readable progress into user messages. A separate event with its own small argument type keeps the two concerns apart.

So the merger gains a public `StepChanged` event and a public `CurrentStep` property. They use a small enum `BacnetMergeStep` with the values `None`, `UpdateExistingObjects`, `AddNewDdcsToBnt` and `UpdateReferences`. The names match the abstract methods, so nobody has to learn a second vocabulary. The event argument `BacnetMergeStepEventArgs` carries the step and a `Completed` flag. One event then covers both start and end, with no need for two events.

I considered having each subclass raise the notifications itself inside its overrides. There are three subclasses: the fix-id merger, the non-fix-id merger and the no-reassign merger. Each would duplicate the same calls, and a new subclass could simply forget them. The base class owns the order of the steps, so it is the one place that can report them reliably. A private `RunStep(step, action)` helper does the work. It sets `CurrentStep`, raises the start notice, runs the step, then raises the completion notice. `Merge` passes the abstract methods to it as method groups. Virtual dispatch still reaches the subclass overrides, so the subclasses keep their exact signatures and need no change.

The event accessors follow the same lock-free pattern as `Inform`. The add and remove accessors each read the field and build a combined or reduced delegate. They swap it in with `Interlocked.CompareExchange` and retry if another thread got there first. `OnStepChanged` copies the delegate into a local before the null check, as `OnInform` does. It is protected virtual in the same way, so a subclass could hook the notification too. Keeping the pattern identical means a reader who understood one event understands the other.

The failure case is where the property earns its place. If a step throws, `RunStep` never reaches the completion notice, and `CurrentStep` keeps naming the step that threw. The exception still propagates out of `Merge` unchanged. A caller that catches it can read `CurrentStep` to learn where the merge stopped. The caller also knows that every step it saw completed did complete. I deliberately avoid a try/finally that resets the property. That would erase exactly the information the caller needs.

On success, `Merge` sets `CurrentStep` back to `None` before returning `TaskResult.Success`. `Merge` also resets it to `None` on entry. A second merge on the same instance after an earlier failure therefore does not start out reporting the stale step. Before any merge has run, the property is `None`, the enum's first value and its default.

Take a merger whose `AddNewDdcsToBnt` throws. Under the present lines, the caller gets the exception and nothing else. Under the new lines, any `StepChanged` subscriber first sees `UpdateExistingObjects` with `Completed` false, then the same step with `Completed` true. It then sees `AddNewDdcsToBnt` with `Completed` false, and after that the exception arrives. `CurrentStep` reads `AddNewDdcsToBnt`. The subscriber never sees `UpdateReferences`, because that step never started.

For a merge where all three steps return normally, the present code returns `TaskResult.Success` silently. The new code returns the same value. Before that, it raises six notices: start and end for each step, in the fixed order. Afterwards `CurrentStep` reads `None`. With no subscriber attached, the only difference is a few property assignments, null checks, and the small allocations for the step delegates and event arguments. Behaviour for existing callers is unchanged.

One edge case is a subscriber that throws from its handler. That exception propagates out of `Merge` like any step exception. If it is thrown from a start notice, the step itself never runs, and `CurrentStep` still names the step. That is consistent: the property always names the step whose run was in progress, and the merge did not get past it. I do not swallow handler exceptions, because `OnInform` does not either.

Beyond the class itself, the header comment at the top of the file and the summary on `Merge` both describe how the merge talks to the outside. Both need a sentence about step reporting, or they would understate what the class does. The existing statements stay true: the steps keep their order, references stay last, the result is always Success, and only a throw stops the merge. The enum and the argument class live in the same namespace, after the merger. They are internal, matching the merger's own visibility.

A test should pin down a few things. For a subclass with three no-op steps, a recording subscriber should see exactly six notices in the order given above, and `CurrentStep` should be `None` afterwards. For a subclass whose middle step throws, the recorded notices should stop after the start of `AddNewDdcsToBnt`, and `CurrentStep` should equal that step. A second test should call `Merge` again on the same instance with the failure removed. It should then find `CurrentStep` back at `None`, with a fresh sequence of six notices. A last check should confirm that `Merge` still returns `TaskResult.Success` with no subscriber attached.

@@ -4,7 +4,8 @@
  * three abstract steps in turn: existing linked objects, new Ddc objects, then references.
  * Subclasses supply each step and share the relation, the two object sets, the type tables and a
  * property merger built from the same parameters. Messages for the user go out through the Inform
- * event.
+ * event. Progress through the three steps is reported through the StepChanged event, and the step
+ * that is running, or that threw, can be read from CurrentStep.
  */
 namespace ElveRo.PG5.DDC_Add_On.Bacnet.Relation.RelationUpdater
 {
@@ -36,6 +37,12 @@
 
         protected IRelation Relation { get; set; }
 
+        /// <summary>
+        /// The step Merge is running, or the step that threw if a merge stopped early. It is None
+        /// before the first merge and after a merge has finished all steps.
+        /// </summary>
+        public BacnetMergeStep CurrentStep { get; private set; }
+
         protected BacnetObject[] DdcBacnetObjContent { get; set; }
 
         /// <summary>
@@ -62,19 +69,34 @@
         /// <summary>
         /// The steps run in a fixed order, with references handled last, after updating and adding
         /// have changed the Bnt source. The result is always Success; a step can only stop the
-        /// merge by throwing.
+        /// merge by throwing. Each step is announced through StepChanged when it starts and when
+        /// it completes; a step that throws is announced only as started.
         /// </summary>
         public TaskResult Merge(IRelation relation)
         {
+            this.CurrentStep = BacnetMergeStep.None;
             this.Relation = relation;
             DdcBacnetObjContent = relation.GetAll<BacnetObject>(FileSource.Ddc).ToArray();
             BntBacnetObjContent = relation.GetAll<BacnetObject>(FileSource.Bnt);
 
-            UpdateExistingObjects();
-            AddNewDdcsToBnt();
-            UpdateReferences();
-
+            RunStep(BacnetMergeStep.UpdateExistingObjects, UpdateExistingObjects);
+            RunStep(BacnetMergeStep.AddNewDdcsToBnt, AddNewDdcsToBnt);
+            RunStep(BacnetMergeStep.UpdateReferences, UpdateReferences);
+
+            this.CurrentStep = BacnetMergeStep.None;
             return TaskResult.Success;
+        }
+
+        /// <summary>
+        /// Runs one step and reports its start and its end through StepChanged. If the step
+        /// throws, the end is not reported and CurrentStep keeps naming the step.
+        /// </summary>
+        private void RunStep(BacnetMergeStep step, Action action)
+        {
+            this.CurrentStep = step;
+            OnStepChanged(new BacnetMergeStepEventArgs(step, false));
+            action();
+            OnStepChanged(new BacnetMergeStepEventArgs(step, true));
         }
 
         protected abstract void UpdateExistingObjects();
@@ -125,5 +147,75 @@
                 handler(this, e);
             }
         }
+
+        private EventHandler<BacnetMergeStepEventArgs> stepChangedDelegate;
+        /// <summary>
+        /// Raised when a merge step starts and when it completes. Add and remove are lock-free in
+        /// the same way as for Inform.
+        /// </summary>
+        public event EventHandler<BacnetMergeStepEventArgs> StepChanged
+        {
+            add
+            {
+                EventHandler<BacnetMergeStepEventArgs> handler = stepChangedDelegate;
+                EventHandler<BacnetMergeStepEventArgs> lastHandler;
+                do
+                {
+                    lastHandler = handler;
+                    EventHandler<BacnetMergeStepEventArgs> newHandler = (EventHandler<BacnetMergeStepEventArgs>)System.Delegate.Combine(lastHandler, value);
+                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<BacnetMergeStepEventArgs>>(ref stepChangedDelegate, newHandler, lastHandler);
+                }
+                while ((object)handler != (object)lastHandler);
+            }
+            remove
+            {
+                EventHandler<BacnetMergeStepEventArgs> handler = stepChangedDelegate;
+                EventHandler<BacnetMergeStepEventArgs> lastHandler;
+                do
+                {
+                    lastHandler = handler;
+                    EventHandler<BacnetMergeStepEventArgs> newHandler = (EventHandler<BacnetMergeStepEventArgs>)System.Delegate.Remove(lastHandler, value);
+                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<BacnetMergeStepEventArgs>>(ref stepChangedDelegate, newHandler, lastHandler);
+                }
+                while ((object)handler != (object)lastHandler);
+            }
+        }
+
+        protected virtual void OnStepChanged(BacnetMergeStepEventArgs e)
+        {
+            // The local copy keeps the null check and the call on the same delegate.
+            EventHandler<BacnetMergeStepEventArgs> handler = stepChangedDelegate;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The steps of a merge pass, in the order Merge runs them.
+    /// </summary>
+    internal enum BacnetMergeStep
+    {
+        None,
+        UpdateExistingObjects,
+        AddNewDdcsToBnt,
+        UpdateReferences
+    }
+
+    internal sealed class BacnetMergeStepEventArgs : EventArgs
+    {
+        public BacnetMergeStepEventArgs(BacnetMergeStep step, bool completed)
+        {
+            this.Step = step;
+            this.Completed = completed;
+        }
+
+        public BacnetMergeStep Step { get; private set; }
+
+        /// <summary>
+        /// False when the step is about to run, true when it has returned.
+        /// </summary>
+        public bool Completed { get; private set; }
     }
 }
